Preparing the player for a fight uses whichever enemy was current when the player object started, not the one current when the fight is set up. If another enemy has taken over since, the player's AI command is initialised against the old one. If preparation happens before the player has started, no opponent may be known at all. Each preparation should pair the player with the enemy that is current at that moment. When no enemy is current, the opponent already known should stay in place. Stats, skills and the rest of the setup should not change.

The player learns who it is fighting in exactly one place: Start copies CSEnemyStateManager.s_instance into m_OpponentRole. Later, init passes that stored field to m_AICommand.Init together with the player itself. Nothing in init asks whether the stored enemy is still the right one, so the pairing is fixed at the moment Start runs, however much later the fight is prepared.

That is the wrong moment to settle it. Unity calls Start once in the lifetime of a component, while init is an ordinary public method that other code calls when it wants the fighter made ready. A value belonging to one fight is therefore captured on a schedule belonging to the object. The header comment half admits this by saying that init must run after Start so that m_OpponentRole is set. That rule covers the missing opponent but not the outdated one, and nothing enforces it.

Two cases show the difference. Say enemy A is current when the player's Start runs, and enemy B becomes current before init is called. Today m_OpponentRole still holds A, so the call amounts to m_AICommand.Init(this, A). With the lookup made in init, the field becomes B first and the call is m_AICommand.Init(this, B). In the second case init runs on a fresh player before Start, with A already current. Today the AI command receives whatever the field happens to hold, which is null if nothing else has assigned it. Afterwards it receives A.

The natural remedy is to let init look the enemy up itself, immediately before it hands the opponent over. I could instead have the enemy push itself into the player when it awakes, but that spreads the pairing over two classes and depends on the order in which objects awake. Checking every frame would also work, yet it could swap the opponent in the middle of a fight without the AI command being initialised again. The start of init is the one point where the stored field and the AI command can be brought into line together.

I still want Start to record an opponent. Code that reads m_OpponentRole between Start and the first init gets the enemy from there today, and I have no reason to take that away. Since both places now need the same lookup, I put it in one small private method and call it from each, so the rule for choosing the opponent is written once and cannot drift apart.

The case that needs a decision is having no current enemy when init runs. Assigning the static value blindly would replace a known opponent with nothing, which is worse than what init does now. So the method reads the enemy into a local and stores it only when it is not null. The comparison matters in Unity, because a destroyed object also compares equal to null: an enemy that has been destroyed without a successor is not taken as a new opponent. In that situation init passes on the reference it already had, exactly as it does today.

Start shifts very slightly as a result. At present it overwrites m_OpponentRole even when the enemy instance is null; from now on it leaves the earlier value alone in that case. For a fresh player whose field is empty the outcome is the same. It only differs if something has already supplied an opponent, for instance an init that ran first, and then keeping that opponent is what I want. When an enemy does exist, Start stores the same instance as before.

One assumption deserves a check. If some other code assigns m_OpponentRole by hand to a role that is not the current enemy and then calls init, that choice would now be replaced. I think this is unlikely, because Start already treats the enemy's static instance as the source of the opponent, but it should be confirmed. The reverse direction stays as it is: CSEnemyStateManager takes its own opponent from CSPlayerStateManager.s_instance, and whether that side has the same staleness is a separate question.

Within init the order needs care. The lookup has to come before m_AICommand.Init, otherwise the AI command would still get the old reference while the field already held the new one. Because base.init runs last, it also sees the refreshed field, and its comment should say so. The header needs correcting too, since its ordering rule for m_OpponentRole stops being true. I limit the new wording to that field and do not promise that init is safe before Start in every respect, because base.Start probably prepares other things.

A test should pin the pairing down at init. With A current at Start and B current at init, m_OpponentRole should be B afterwards and the AI command should have been initialised with B. With A current throughout, the result should be A, as now. With A destroyed and nothing in its place, init should leave the stored reference untouched. Calling the lookup on a fresh player before Start, with A current, should yield A. None of these involve stats or skill slots, which the change does not touch.

@@ -1,9 +1,11 @@
 /*
  * Prepares the player's fighter before a fight. The static s_instance points at the last awoken
  * player, and Start marks the role as the player and takes the current enemy instance as its
- * opponent. init combines the role's own and equipment property values into m_RoleData, fills the
- * two skill slots, and then runs the base setup. It must run after Start so that m_OpponentRole is
- * set when passed to m_AICommand.
+ * first opponent. init looks the enemy up again, so that m_AICommand is always set up against the
+ * enemy that is current when the fight is prepared; it does not rely on Start for m_OpponentRole.
+ * If there is no current enemy, the opponent already known is kept. init then combines the role's
+ * own and equipment property values into m_RoleData, fills the two skill slots, and runs the base
+ * setup.
  */
 using UnityEngine;
 
@@ -39,13 +41,20 @@
         base.Start();
         //設定是玩家
         m_RoleType = ROLE_TYPE.PLAYER;
-        //找到對手, 敵人
-        m_OpponentRole = CSEnemyStateManager.s_instance;
+        //先找到對手, 敵人 (init時會再重新取得)
+        RefreshOpponent();
     }
 
+    /// <summary>
+    /// 戰鬥開始前準備玩家的資料
+    /// 對手在這裡重新取得, 不沿用Start時記下的敵人
+    /// </summary>
     public override void init()
     {
         this.transform.localRotation = Quaternion.identity;
+        // The enemy may have been replaced since Start, so look it up again before m_AICommand
+        // receives it.
+        RefreshOpponent();
         //設定角色AICommand
         m_AICommand.Init(this, m_OpponentRole);
 
@@ -85,8 +94,24 @@
         m_RoleData.m_CritDamage = PlayerSelfValue.CritDamage;
         m_RoleData.m_BloodAddition = PlayerSelfValue.BloodAddition;
 
-        // Called last, so the base setup sees the values filled in above.
+        // Called last, so the base setup sees the current opponent and the values filled in
+        // above.
         base.init();
+    }
+
+    /// <summary>
+    /// 更新對手
+    /// 有目前的敵人時以它為對手, 沒有時保留原本的對手
+    /// </summary>
+    private void RefreshOpponent()
+    {
+        var CurrentEnemy = CSEnemyStateManager.s_instance;
+        // A destroyed enemy also compares equal to null here, so it is never taken as a new
+        // opponent.
+        if (CurrentEnemy != null)
+        {
+            m_OpponentRole = CurrentEnemy;
+        }
     }
 
     public override CSAttackResult OnDamage(CSDamageValue DamageValue)
